Saving a year's operating data twice for the same login duplicates several record tables. Expenses, other income and expense, the operation log, penalty points, contract defaults and project development are only ever appended: every save adds the whole current-year set again, and the rows already stored stay. Any retry or repeated save therefore doubles these records. That inflates totals, scores and log views built from them. These tables should behave like rent: after any number of saves, the stored rows for this login and year should be exactly what the save supplied. Report and opening-balance copies are out of scope.

Each of the six sections follows the same shape today. A loop runs over the matching rows of an el collection, builds a fresh entity, copies the fields and calls the AddTo method. The section then commits on its own with se.SaveChanges. Nothing ever looks at what is already in the database. The comments say this outright: expense rows "are only added; nothing is deleted beforehand", other income and expense rows "are appended", log rows "are appended", and 违约情况 rows are "appended without removing stored ones".

The el collections are filtered by year (年度 == v年度, or the quarter range for 项目开发). That suggests they hold the full current-year picture, not just what changed since the last save. So each save writes a complete copy of the year on top of whatever the previous save left.

Take v年度 "3" with five expense rows in el.app记录费用 for year "3". The first save stores five rows. Saving again, which can happen on a retry after a later section throws, stores five more, so the database holds ten rows for year 3 and this login. The same happens to the log, penalty points, defaults and other income and expense. Penalty totals from 记录罚分 double, and so does anything summed from the expense rows.

The file already has a pattern for this. The rent section, 记录租金, first loads the stored rows for v年度 and loginname and calls DeleteObject on each. It then adds the current-year rows from el, and one SaveChanges applies both. I want the same treatment for 记录费用, 记录其他收支, 日志, 记录罚分, 违约情况 and 项目开发.

I considered an alternative that the code also suggests: the load-by-key-and-overwrite style used for 记录现金 and the other record sections. It does not fit here. Those sections call First on a stored row with the same 序号, which throws for any row that is new this year. Freshly appended rows never have a stored counterpart until the first save. Delete-then-insert handles new and existing rows alike and keeps the year's set exact.

The delete scope has to match the insert scope exactly, or a row could be lost or left behind. For the string-year tables (记录费用, 记录其他收支, 日志, 违约情况) the stored query is 年度 == v年度 && 登录名 == loginname, just as rent does.

记录罚分 stores 年度 as an int. Its el filter calls int.Parse(v年度) inside the lambda, which works in memory. The same call inside a query against se would probably not translate to the store, so the delete compares against the local i年度 instead.

项目开发 is scoped by quarter rather than year. The insert keeps 开发时间 above (v年度 − 1) × 4 and at most v年度 × 4. The delete uses the identical bounds through i年度Pre * 4 and i年度 * 4, the way the 原材料业务 section already does. For year 3, stored projects of this login with 开发时间 from 9 to 12 go, and el's rows in that range come back. Projects started in quarters 1 to 8 are untouched.

Some edge cases. Stored rows of other years are never touched, because every delete carries the year or quarter bound. Stored rows of other logins are safe, because every delete carries loginname. The inserts keep their current filters and copy 登录名 from the source row, as before. So if el held rows of another login they would still be appended, the same as rent today; el is probably per login, so that should not arise. If el has no current-year rows for a table, the stored current-year rows are now removed and nothing replaces them. That matches the rent semantics, and it is the intended outcome: what is stored equals what was saved. Deletes and inserts stay pending in se until the section's SaveChanges, so each table is replaced in one commit. A failure cannot leave a table half deleted.

Nothing else in the method needs to change. The return value, the order of sections and the exceptions from the update-in-place sections stay as they are. I will reword the comments that currently promise appending, so that they describe replacement.

A test should save the same el twice for one login and year. It should then assert that each of the six tables holds exactly the el row count for that year, not double. A second case should seed rows for the previous year, and for another login in the same year, and check that both survive a save. For 项目开发, a row with 开发时间 8 must survive a year-3 save and a row with 开发时间 9 must be replaced. For 记录罚分, a year-3 save must leave year-2 penalties alone.

@@ -364,7 +364,13 @@
             se.SaveChanges();
             #endregion
             #region 记录费用
-            // Expense rows of the current year are only added; nothing is deleted beforehand.
+            // Expense rows are replaced for the current year. Stored rows of this year and login are
+            // deleted, then the current-year rows from el.app记录费用 are added, all in one
+            // SaveChanges, so saving the same year again does not duplicate them.
+            foreach (var ds in se.记录费用.Where(ds => ds.年度 == v年度 && ds.登录名 == loginname).ToList())
+            {
+                se.DeleteObject(ds);
+            }
             foreach (var ds in el.app记录费用.Where(ds => ds.年度 == v年度).ToList())
             {
                 记录费用 s记录费用 = new 记录费用();
@@ -382,8 +388,12 @@
             se.SaveChanges();
             #endregion
             #region 记录其他收支
-            // Other income and expense rows of the current year are appended the same way as
-            // expenses.
+            // Other income and expense rows of the current year are replaced the same way as
+            // expenses: stored rows of this year and login are deleted before the inserts.
+            foreach (var ds in se.记录其他收支.Where(ds => ds.年度 == v年度 && ds.登录名 == loginname).ToList())
+            {
+                se.DeleteObject(ds);
+            }
             foreach (var ds in el.app记录其他收支.Where(ds => ds.年度 == v年度).ToList())
             {
                 记录其他收支 s记录其他收支 = new 记录其他收支();
@@ -467,8 +477,13 @@
             se.SaveChanges();
             #endregion
             #region 日志
-            // Log rows of the current year are appended, including the TA to TF fields and the
+            // Log rows of the current year are replaced: stored rows of this year and login are
+            // deleted, then the rows from el are added, including the TA to TF fields and the
             // process id and name.
+            foreach (var ds in se.日志.Where(ds => ds.年度 == v年度 && ds.登录名 == loginname).ToList())
+            {
+                se.DeleteObject(ds);
+            }
             foreach (var ds in el.app日志.Where(ds => ds.年度 == v年度).ToList())
             {
                 日志 s日志 = new 日志();
@@ -524,6 +539,12 @@
             #endregion
             #region 记录罚分
             // 记录罚分 keeps 年度 as an int, so the year string is parsed again inside the filter.
+            // Stored rows of this year and login are deleted first; that query compares against
+            // i年度 so that no parsing has to happen inside the store query.
+            foreach (var ds in se.记录罚分.Where(ds => ds.年度 == i年度 && ds.登录名 == loginname).ToList())
+            {
+                se.DeleteObject(ds);
+            }
             foreach (var ds in el.app记录罚分.Where(ds => ds.年度 == int.Parse(v年度)).ToList())
             {
                 记录罚分 s记录罚分 = new 记录罚分();
@@ -538,7 +559,12 @@
             se.SaveChanges();
             #endregion
             #region 违约情况
-            // 违约情况 rows of the current year are appended without removing stored ones.
+            // 违约情况 rows of the current year are replaced: stored rows of this year and login are
+            // deleted before the rows from el are added.
+            foreach (var ds in se.违约情况.Where(ds => ds.年度 == v年度 && ds.登录名 == loginname).ToList())
+            {
+                se.DeleteObject(ds);
+            }
             foreach (var ds in el.app违约情况.Where(ds => ds.年度 == v年度).ToList())
             {
                 违约情况 s违约情况 = new 违约情况();
@@ -556,6 +582,12 @@
             #region 项目开发
             // 开发时间 counts quarters across years, four per year, so year n covers quarters 4(n-1)+1
             // through 4n. Example: v年度 "3" keeps 开发时间 from 9 to 12.
+            // Stored projects of this login in the same quarter range are deleted first, so the
+            // range is replaced rather than appended; earlier quarters are left as they are.
+            foreach (var ds1 in se.项目开发.Where(ds => ds.开发时间 <= i年度 * 4 && ds.开发时间 > i年度Pre * 4 && ds.登录名 == loginname).ToList())
+            {
+                se.DeleteObject(ds1);
+            }
             foreach (var ds in el.app项目开发.Where(ds => ds.开发时间 <= int.Parse(v年度) * 4 && ds.开发时间 > (int.Parse(v年度) - 1) * 4).ToList())
             {
                 项目开发 s项目开发 = new 项目开发();
